LightField.ConvertToEntity does far more work than copying a couple of dozen values needs. Every call works out the text name of every field again from its enum member, and it reads each source property twice, the list values included when there are any. Report building converts fields inside a loop over mapped fields, so the waste multiplies. Make the conversion cheaper: resolving field names should not recur per call, and each source property should be read only once. The resulting entity must stay the same, and callers should not need to change.

ConvertToEntity takes any IFieldEntity and produces a populated FieldEntity. For each of twenty-two properties it looks up an entry in field.Fields by name, and force-writes the source value into both slots of that entry. The logic is right; what is wrong is how much incidental work surrounds each write.

The first cost is the name. Each write calls ToString on a FieldFieldIndex member, and turning an enum value into its text is one of the slower small operations in .NET: the runtime has to find the member name for the numeric value, and on the classic framework it also boxes the value to do so. The answer never changes while the program runs, yet a single conversion asks for it twenty-two times, and converting a hundred fields asks two thousand two hundred times.

The second cost is reading the source. ForcedCurrentValueWrite receives the same property expression as both arguments, so each property is evaluated twice. With the ID also going to the constructor, that makes forty-five reads for the scalar values. On a LightField these are auto-properties and cheap, but the parameter is the interface, and another implementation may well do real work behind a getter.

Boxing doubles along with it. The same method accepts a Guid, an int, a bool and a string, so its parameters are probably of type object. In that case every value-typed property is boxed once per argument. Nine of the properties are non-nullable value types and six are nullable ones, so a source with all of them filled in costs thirty boxes where fifteen would do.

This matters because conversion is not a one-off. The report query code calls it for each mapped field inside a foreach, and the workflow code also converts custom fields as it gathers them. I expect the gain per call to be modest, but it is repeated work with no benefit, and removing it leaves the result alone.

For the names, I want each one computed once and kept. A small private nested class holding one static readonly string per field does that, initialised from the very same FieldFieldIndex.X.ToString() expressions the conversion uses now. Because the expression is unchanged, the text that reaches the Fields indexer is unchanged too, so this cannot select a different entry. The runtime guarantees that the initialiser runs once even when several threads convert at the same moment, so no locking is needed.

The tempting alternative is to index Fields with the enum cast to int and skip strings altogether. That would probably be faster still, but it swaps a lookup by name for a lookup by position, and it relies on the enum's numeric order matching the order of the entries in Fields. The present code does not depend on that, and a mismatch would silently put a value in the wrong field. I would rather keep the contract by name and remove only the repeated name resolution. Typing the names out as string literals would also avoid ToString, but then a renamed enum member would no longer be caught at compile time.

For the reads and the boxing, a private helper that takes the entity, the name and the value as object covers both. The property is evaluated once, at the call, it is boxed there at most once, and the same reference goes into both arguments. Sharing one boxed object between the two slots is safe, since nothing in ordinary code alters a boxed Guid, int or bool in place, and strings are already shared that way today. The ID gets a local, so the constructor and the ID write use the same read.

Take a source whose MaxLength is 50 and whose CodeName is "Subject". Today the MaxLength write resolves the text "MaxLength", reads the property twice, boxes 50 twice and stores 50 in both slots; the CodeName write resolves "CodeName" and passes "Subject" twice from two reads. Afterwards the two names come from static fields, each property is read once, 50 is boxed once, and the slots still hold 50 and 50, "Subject" and "Subject".

Null values deserve a check because nullable types now pass through an object parameter. If LookupDisplayId is null, the helper receives a null reference, since boxing an empty nullable gives null, and it passes null for both arguments. That is what the two separate conversions produce today if the parameters are object. A null RelationName or Description is simply a null string before and after.

The list values have the same double read: the property is checked against null and then read again for the foreach. For a LightField source the value is always null, so the second read never happens, but an implementation that does supply values may build the sequence on each access. Holding it in a local means the sequence that was tested is the one that is enumerated. The null check and its comment stay valid, and each item still goes through LightFieldListValue.ConvertToEntity.

One small ordering difference exists. At present the Fields entry is looked up before the source property is read for a given write, whereas with the helper the property is read first. That could only be noticed if a getter and the lookup both failed on the same field, and I do not consider it meaningful. A null source still fails on its first member access, which is the read of ID, before any entity is created.

The class is marked Serializable, so I also consider saved or transmitted instances. The names live in a private nested static class and the helper is a static method, so no instance state is added and the serialized form of a LightField does not change. The method signature stays as it is, which means existing callers compile untouched. The header comment and the summary on ConvertToEntity should mention the single read and the names that are resolved once, because a future maintainer could otherwise fall back to the old pattern when adding a field.

A test should convert a source with a distinct value in every property and compare both the current and the stored value of each field, which guards against a name paired with the wrong property, the most likely slip in this kind of rewrite. A second case should leave all the nullable properties and strings null. A third should use a counting IFieldEntity implementation that supplies list values, and assert that every getter, MyFieldListValues included, is hit exactly once and that the list items arrive in order. I would not pin timings, since they vary by machine; the read count captures half of the improvement in a stable way, and the name resolution is easy to confirm by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Holds field metadata as a plain serializable IFieldEntity and converts between that form and
  * FieldEntity. The copy constructor fills it from any IFieldEntity. ConvertToEntity goes the other
- * way: it builds a FieldEntity, force-writes every stored property, adds list values when the
+ * way: it builds a FieldEntity, force-writes every stored property (each read once from the
+ * source, under a field name that is resolved only once), adds list values when the
  * source supplies them, and marks the result as fetched. FieldType is not stored but looked up
  * from FieldTypeID on each read. Equality and hashing use only ID.
  */
@@ -14,6 +15,36 @@
     [Serializable]
     public class LightField : IFieldEntity
     {
+        /// <summary>
+        /// Names under which ConvertToEntity looks up the entity fields. Enum.ToString is slow, so
+        /// each name is resolved once here instead of on every conversion.
+        /// </summary>
+        private static class FieldNames
+        {
+            public static readonly string ID = FieldFieldIndex.ID.ToString();
+            public static readonly string FieldTypeID = FieldFieldIndex.FieldTypeID.ToString();
+            public static readonly string Object_ID = FieldFieldIndex.Object_ID.ToString();
+            public static readonly string RelationObjectID = FieldFieldIndex.RelationObjectID.ToString();
+            public static readonly string RelationName = FieldFieldIndex.RelationName.ToString();
+            public static readonly string DisplayName = FieldFieldIndex.DisplayName.ToString();
+            public static readonly string CodeName = FieldFieldIndex.CodeName.ToString();
+            public static readonly string ColumnNumber = FieldFieldIndex.ColumnNumber.ToString();
+            public static readonly string MaxLength = FieldFieldIndex.MaxLength.ToString();
+            public static readonly string DecimalPlaces = FieldFieldIndex.DecimalPlaces.ToString();
+            public static readonly string DefaultValue = FieldFieldIndex.DefaultValue.ToString();
+            public static readonly string IsSystemField = FieldFieldIndex.IsSystemField.ToString();
+            public static readonly string IsReadOnly = FieldFieldIndex.IsReadOnly.ToString();
+            public static readonly string IsNullable = FieldFieldIndex.IsNullable.ToString();
+            public static readonly string IsActive = FieldFieldIndex.IsActive.ToString();
+            public static readonly string CanSearch = FieldFieldIndex.CanSearch.ToString();
+            public static readonly string IsUnique = FieldFieldIndex.IsUnique.ToString();
+            public static readonly string LookupDisplayId = FieldFieldIndex.LookupDisplayId.ToString();
+            public static readonly string IsFieldMap = FieldFieldIndex.IsFieldMap.ToString();
+            public static readonly string AutoNumFormat = FieldFieldIndex.AutoNumFormat.ToString();
+            public static readonly string FormulaDataType = FieldFieldIndex.FormulaDataType.ToString();
+            public static readonly string Description = FieldFieldIndex.Description.ToString();
+        }
+
         #region IFieldEntity Members
 
         public Guid ID
@@ -265,44 +296,46 @@
         }
 
         /// <summary>
-        /// Accepts any IFieldEntity, not only a LightField. Each field is written with the source
-        /// value passed as both arguments of ForcedCurrentValueWrite, and the ID also goes to the
+        /// Accepts any IFieldEntity, not only a LightField. Each source property is read once and
+        /// its value passed as both arguments of ForcedCurrentValueWrite; the ID also goes to the
         /// FieldEntity constructor. Example: a source whose MaxLength is 50 yields a MaxLength
         /// field holding 50 in both slots.
         /// </summary>
         public static FieldEntity ConvertToEntity(IFieldEntity lightField)
         {
-            FieldEntity field = new FieldEntity(lightField.ID);
-            field.Fields[FieldFieldIndex.ID.ToString()].ForcedCurrentValueWrite(lightField.ID, lightField.ID);
-            field.Fields[FieldFieldIndex.FieldTypeID.ToString()].ForcedCurrentValueWrite(lightField.FieldTypeID, lightField.FieldTypeID);
-            field.Fields[FieldFieldIndex.Object_ID.ToString()].ForcedCurrentValueWrite(lightField.Object_ID, lightField.Object_ID);
-            field.Fields[FieldFieldIndex.RelationObjectID.ToString()].ForcedCurrentValueWrite(lightField.RelationObjectID, lightField.RelationObjectID);
-            field.Fields[FieldFieldIndex.RelationName.ToString()].ForcedCurrentValueWrite(lightField.RelationName, lightField.RelationName);
-            field.Fields[FieldFieldIndex.DisplayName.ToString()].ForcedCurrentValueWrite(lightField.DisplayName, lightField.DisplayName);
-            field.Fields[FieldFieldIndex.CodeName.ToString()].ForcedCurrentValueWrite(lightField.CodeName, lightField.CodeName);
-            field.Fields[FieldFieldIndex.ColumnNumber.ToString()].ForcedCurrentValueWrite(lightField.ColumnNumber, lightField.ColumnNumber);
-            field.Fields[FieldFieldIndex.MaxLength.ToString()].ForcedCurrentValueWrite(lightField.MaxLength, lightField.MaxLength);
-            field.Fields[FieldFieldIndex.DecimalPlaces.ToString()].ForcedCurrentValueWrite(lightField.DecimalPlaces, lightField.DecimalPlaces);
-            field.Fields[FieldFieldIndex.DefaultValue.ToString()].ForcedCurrentValueWrite(lightField.DefaultValue, lightField.DefaultValue);
-            field.Fields[FieldFieldIndex.IsSystemField.ToString()].ForcedCurrentValueWrite(lightField.IsSystemField, lightField.IsSystemField);
-            field.Fields[FieldFieldIndex.IsReadOnly.ToString()].ForcedCurrentValueWrite(lightField.IsReadOnly, lightField.IsReadOnly);
-            field.Fields[FieldFieldIndex.IsNullable.ToString()].ForcedCurrentValueWrite(lightField.IsNullable, lightField.IsNullable);
-            field.Fields[FieldFieldIndex.IsActive.ToString()].ForcedCurrentValueWrite(lightField.IsActive, lightField.IsActive);
-            field.Fields[FieldFieldIndex.CanSearch.ToString()].ForcedCurrentValueWrite(lightField.CanSearch, lightField.CanSearch);
-            field.Fields[FieldFieldIndex.IsUnique.ToString()].ForcedCurrentValueWrite(lightField.IsUnique, lightField.IsUnique);
-            field.Fields[FieldFieldIndex.LookupDisplayId.ToString()].ForcedCurrentValueWrite(lightField.LookupDisplayId, lightField.LookupDisplayId);
-            field.Fields[FieldFieldIndex.IsFieldMap.ToString()].ForcedCurrentValueWrite(lightField.IsFieldMap, lightField.IsFieldMap);
-            field.Fields[FieldFieldIndex.AutoNumFormat.ToString()].ForcedCurrentValueWrite(lightField.AutoNumFormat, lightField.AutoNumFormat);
-
-            field.Fields[FieldFieldIndex.FormulaDataType.ToString()].ForcedCurrentValueWrite(lightField.FormulaDataType, lightField.FormulaDataType);
-            field.Fields[FieldFieldIndex.Description.ToString()].ForcedCurrentValueWrite(lightField.Description, lightField.Description);
+            Guid id = lightField.ID;
+            FieldEntity field = new FieldEntity(id);
+            WriteFetchedValue(field, FieldNames.ID, id);
+            WriteFetchedValue(field, FieldNames.FieldTypeID, lightField.FieldTypeID);
+            WriteFetchedValue(field, FieldNames.Object_ID, lightField.Object_ID);
+            WriteFetchedValue(field, FieldNames.RelationObjectID, lightField.RelationObjectID);
+            WriteFetchedValue(field, FieldNames.RelationName, lightField.RelationName);
+            WriteFetchedValue(field, FieldNames.DisplayName, lightField.DisplayName);
+            WriteFetchedValue(field, FieldNames.CodeName, lightField.CodeName);
+            WriteFetchedValue(field, FieldNames.ColumnNumber, lightField.ColumnNumber);
+            WriteFetchedValue(field, FieldNames.MaxLength, lightField.MaxLength);
+            WriteFetchedValue(field, FieldNames.DecimalPlaces, lightField.DecimalPlaces);
+            WriteFetchedValue(field, FieldNames.DefaultValue, lightField.DefaultValue);
+            WriteFetchedValue(field, FieldNames.IsSystemField, lightField.IsSystemField);
+            WriteFetchedValue(field, FieldNames.IsReadOnly, lightField.IsReadOnly);
+            WriteFetchedValue(field, FieldNames.IsNullable, lightField.IsNullable);
+            WriteFetchedValue(field, FieldNames.IsActive, lightField.IsActive);
+            WriteFetchedValue(field, FieldNames.CanSearch, lightField.CanSearch);
+            WriteFetchedValue(field, FieldNames.IsUnique, lightField.IsUnique);
+            WriteFetchedValue(field, FieldNames.LookupDisplayId, lightField.LookupDisplayId);
+            WriteFetchedValue(field, FieldNames.IsFieldMap, lightField.IsFieldMap);
+            WriteFetchedValue(field, FieldNames.AutoNumFormat, lightField.AutoNumFormat);
+
+            WriteFetchedValue(field, FieldNames.FormulaDataType, lightField.FormulaDataType);
+            WriteFetchedValue(field, FieldNames.Description, lightField.Description);
 
             // The null check is needed because a LightField source always returns null here; other
             // implementations may supply values, each converted one by one through
             // LightFieldListValue.ConvertToEntity.
-            if (lightField.MyFieldListValues != null)
-            {
-                foreach (IFieldListValue value in lightField.MyFieldListValues)
+            IEnumerable<IFieldListValue> listValues = lightField.MyFieldListValues;
+            if (listValues != null)
+            {
+                foreach (IFieldListValue value in listValues)
                 {
                     field.FieldListValue.Add(LightFieldListValue.ConvertToEntity(value));
                 }
@@ -313,6 +346,15 @@
             CommonEntityBase.SetEntityAsFetched(field);
 
             return field;
+        }
+
+        /// <summary>
+        /// Writes value to both slots of the named field. Taking it as object means a value type is
+        /// boxed once and the same reference is used for both arguments.
+        /// </summary>
+        private static void WriteFetchedValue(FieldEntity field, string fieldName, object value)
+        {
+            field.Fields[fieldName].ForcedCurrentValueWrite(value, value);
         }
 
         /// <summary>
